While the silviculture application starts, its presentation model gives no sign of whether the device application record has arrived. The record property begins as an empty instance, so a view or subclass cannot tell that placeholder from the real record, nor notice that the start was abandoned except through the dialog. Let observers see, as bindable read-only information, whether the record has not been requested, is being loaded, is loaded or has failed, together with the failure text when it failed. The dialog, the navigation back and the applied default configuration must stay as they are.

The model exposes the device application record as DispositivoAplicativo, and the constructor fills it with a new instance so it is never null. That is convenient for bindings, but the property looks equally valid before the load, during the load and after a failed load. A view bound to it displays whatever the blank instance contains and has nothing to tell it that those values mean nothing yet.

The start step has the same gap towards subclasses. When TryGetValue returns false, the method shows the dialog, navigates back and returns normally. A subclass that overrides OnRunStarting and awaits the base gets a completed task in both outcomes, so it would go on to read the empty record after a failed start without any hint that something went wrong.

What is missing is a statement about the load itself, separate from the record. I want one value with four cases: not requested, loading, loaded, failed. Two or three booleans would also do, but they permit combinations that make no sense, such as loading and failed together, and each would need its own notification. A single enum, EstadoCargaDispositivoAplicativo, keeps the cases exclusive and gives a view one property to bind to.

I considered making DispositivoAplicativo null until the load succeeds. That would make the absence obvious, but it alters what existing bindings and subclasses receive today, and the constructor deliberately avoids it. Throwing on failure would tell subclasses, yet it would turn a handled outcome, dialog plus navigation back, into an exception for whoever starts the run. An extra observable value leaves both behaviours alone.

The failure text deserves a place as well. At present it exists only as the argument handed to MessageDialog.ShowAsync, so once the dialog closes nothing on the model retains it. I keep it in ProblemaDispositivoAplicativo, a string that is empty unless the latest load failed, and pass that same property to the dialog. The title, the text and the event level the user sees are therefore the same as now.

Both properties have a public getter and a private setter that skips equal values and calls OnPropertyChanged otherwise, which is the convention the record property in this class already uses. The enum sits at namespace level and not inside the class, because the class has five type parameters and a nested type would be a different type for every combination of them, which is awkward to name from a view or a converter.

Order matters more than it first seems. On success I assign the record first and the state second, so an observer that reacts to Carregado already finds the loaded record. On failure I assign the text first and then Falhou, for the same reason. Both failure assignments come before the dialog is awaited, so the state is correct while the dialog is still open and does not linger on Carregando until the user dismisses it.

The loading state is set after the base start step has been awaited, directly ahead of the repository call. Setting it at the very top is tempting, but the base step is not part of loading this record, and an exception there would leave the model claiming a load that never began. At the same point I clear the failure text, so that if the same model is run again after a failure, the old reason does not accompany the new attempt.

Take a start where the repository answers with a problem whose text is "Sem conexao". Under the present lines the dialog shows "Sem conexao", the model navigates back, and what remains is the blank record with no further trace. Under the new lines the dialog and the navigation are identical, but the state has gone from NaoCarregado to Carregando to Falhou, and ProblemaDispositivoAplicativo reads "Sem conexao" both during the dialog and after it. For a start that succeeds, today only the change of DispositivoAplicativo is announced; afterwards the state also moves through Carregando to Carregado, the text stays empty, and InicializarConfiguracao still receives the record's default value.

Some edges I leave deliberately. If the repository call throws instead of returning a problem, the exception propagates as it does now and the state stays at Carregando; the call already reports its expected failures through the result, and I do not want to guess at a text for an unexpected one. Carregado speaks only about the record, so a failure while applying the configuration does not revert it. On a repeated run the earlier record stays in place while the new one loads, and the state is what tells an observer that it is being replaced.

Compatibility looks simple, since these are new members and no signature changes. I know that AplicativoSilviculturaStartup inherits from a type called AplicativoSilvicultura, and it has nothing to adapt for this. The property and its enum share a name, which C# resolves without trouble and which IdentidadeAplicativo already does in this class. It still has to be checked that no subclass declares a member with either of the new names, because that would bring a hiding warning.

A test should pin the sequence and not just the final values. With a successful result, it should record property changes and expect Carregando, then the record, then Carregado, with the failure text empty throughout. With a failing result, it should inspect the model at the moment the dialog is requested and expect Falhou together with the same text the dialog receives, then confirm the navigation back still happens. A third case should run a failing start followed by a successful one on the same model and expect the text to be empty again by the time Carregando is announced.

@@ -5,7 +5,9 @@
  * a run starts, it awaits the base start step and then asks
  * RepositorioDispositivoAplicativoSilvicultura.ObterOuInicializar for the record for the current
  * device session. On failure it shows a dialog and navigates back. On success it stores the record
- * and applies the record's default configuration.
+ * and applies the record's default configuration. The progress of that load is published in
+ * EstadoCargaDispositivoAplicativo, and the text of a failed load in ProblemaDispositivoAplicativo,
+ * so views and subclasses can tell the initial empty record from a loaded one.
  */
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.Aplicativos;
@@ -20,6 +22,33 @@
 
 namespace Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Silvicultura
 {
+    /// <summary>
+    /// Progress of loading the device application record. Declared outside the generic class so
+    /// that it is one type for every combination of configuration types.
+    /// </summary>
+    public enum EstadoCargaDispositivoAplicativo
+    {
+        /// <summary>
+        /// The record has not been requested yet; the model holds only the empty instance.
+        /// </summary>
+        NaoCarregado,
+
+        /// <summary>
+        /// The record has been requested and the answer is pending.
+        /// </summary>
+        Carregando,
+
+        /// <summary>
+        /// The record was obtained and is available in the model.
+        /// </summary>
+        Carregado,
+
+        /// <summary>
+        /// The record could not be obtained and the start was abandoned.
+        /// </summary>
+        Falhou
+    }
+
     public abstract class AplicativoSilvicultura<TConfig0, TConfig1, TConfig2, TConfig3, TConfig4>
         : ModeloApresentacaoAplicativo<TConfig0, TConfig1, TConfig2, TConfig3, TConfig4>
         where TConfig0 : ModeloApresentacaoConfiguracao
@@ -35,6 +64,37 @@
         /// Every subclass reports the same identity, so this cannot vary per configuration type.
         /// </summary>
         public override IdentidadeAplicativo IdentidadeAplicativo => FabricaIdentidadeAplicativo.Silvicultura;
+
+        /// <summary>
+        /// Tells whether DispositivoAplicativo is still the initial empty instance or a loaded
+        /// record. It covers only the record, not the configuration applied afterwards.
+        /// </summary>
+        private EstadoCargaDispositivoAplicativo estadoCargaDispositivoAplicativo = EstadoCargaDispositivoAplicativo.NaoCarregado;
+        public EstadoCargaDispositivoAplicativo EstadoCargaDispositivoAplicativo
+        {
+            get => estadoCargaDispositivoAplicativo;
+            private set
+            {
+                if (estadoCargaDispositivoAplicativo == value) return;
+                estadoCargaDispositivoAplicativo = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text of the problem that made the latest load fail; empty in every other state.
+        /// </summary>
+        private string problemaDispositivoAplicativo = string.Empty;
+        public string ProblemaDispositivoAplicativo
+        {
+            get => problemaDispositivoAplicativo;
+            private set
+            {
+                if (problemaDispositivoAplicativo == value) return;
+                problemaDispositivoAplicativo = value;
+                OnPropertyChanged();
+            }
+        }
         
         /// <summary>
         /// Backing field for DispositivoAplicativo; the constructor sets it to a new instance, so
@@ -91,6 +151,10 @@
             // after it has finished.
             await base.OnRunStarting(input).WithSync();
 
+            // A new run must not carry the failure text of an earlier one.
+            ProblemaDispositivoAplicativo = string.Empty;
+            EstadoCargaDispositivoAplicativo = EstadoCargaDispositivoAplicativo.Carregando;
+
             // The session's IdentidadeDispositivo is passed for both identity arguments.
             var r = await RepositorioDispositivoAplicativoSilvicultura
                 .ObterOuInicializar(Bus,
@@ -102,7 +166,11 @@
             if (!r.TryGetValue(out var proposta, out var problema))
             {
                 // Nao foi possivel iniciar o aplicativo
-                await MessageDialog.ShowAsync("Dispositivo Aplicativo Nao Cadastrado", problema.ToString(), EventLevel.Informacao).WithSync();
+                // The text is set before the state, and both before the dialog opens, so whoever
+                // reacts to Falhou already finds the reason.
+                ProblemaDispositivoAplicativo = problema.ToString();
+                EstadoCargaDispositivoAplicativo = EstadoCargaDispositivoAplicativo.Falhou;
+                await MessageDialog.ShowAsync("Dispositivo Aplicativo Nao Cadastrado", ProblemaDispositivoAplicativo, EventLevel.Informacao).WithSync();
                 // Navigates back after the dialog closes, leaving DispositivoAplicativo as the
                 // empty instance from the constructor.
                 VoltarComBackButtonPress();
@@ -112,6 +180,8 @@
             }
             // Goes through the property setter, so bound views are notified of the loaded record.
             DispositivoAplicativo = proposta;
+            // Set after the record, so whoever reacts to Carregado already finds it in place.
+            EstadoCargaDispositivoAplicativo = EstadoCargaDispositivoAplicativo.Carregado;
 
             // Aplicar Configuracao de Aplicativo
             await InicializarConfiguracao(DispositivoAplicativo.ConfiguracaoPadrao.Valor).WithSync();
